The partner setting lookups (AddPartnerSetting, FillByPartnerInterfaceID, FillByPartnerInterfaceAppName and GetSetting) each assemble their query by hand. Every condition has to be repeated as a parameter, as a registration and as a piece of where text, and nothing keeps the three in step, so a slip in one of them yields a broken or wrong query. Rework the lookups so that a condition is stated once and the query always follows from it. Signatures, filters, their order and the int.MinValue rule stay. The only visible difference allowed is that AddPartnerSetting's where text uses lower-case keywords like the others.

All four lookups do the same job in the same sequence: clear the table, build some Parameter objects, register each one with AddSelectParameter, glue their Clause texts together into SelectWhereText, then call Fill. What differs between them is only which columns are compared with which values. That difference is the interesting part of each method, and at the moment it is buried under the repeated mechanics around it.

The real weakness is that each condition lives in three places. In GetSetting the four filters appear as four constructions, four AddSelectParameter calls and four Clause reads in a concatenation, twelve mentions for four facts. If someone adds a fifth filter and forgets the registration, the where text probably refers to a parameter the command does not carry. If they forget the Clause instead, the filter silently does nothing and too many rows come back. The compiler catches neither.

The methods have also drifted in style. AddPartnerSetting uses a StringBuilder with upper-case " WHERE " and " AND ", while the other three concatenate strings with lower-case " where " and " and ". It makes no difference to the database, since SQL keywords are not case sensitive, but it means a reader has to compare two shapes of code to convince themselves that they do the same thing. I want one shape.

So I put the mechanics into one private method, FillMatchingAll, which takes the parameters and does everything from Clear(false) to Fill(). It walks the parameters once, and for each one it registers it and appends its clause in the same pass. A condition handed in therefore cannot be registered without being in the text, or the other way round. The callers are left with a plain list of column and value pairs.

I consider passing the finished where text along with the parameters, which would be closer to the present string concatenation. That keeps the duplication, though, because the caller would still have to read each Clause itself. Deriving the text from the parameters is the whole point. All four lookups join their conditions only with "and", so a general expression builder with "or" or nesting would be machinery nobody here uses.

The method has to be private. It is a building block for this class, and callers outside should keep using the named lookups, whose names say what is being filtered. The integration handler, for instance, calls GetSetting with an interface ID, a type, an application name and a setting name, and FillByPartnerInterfaceID with an ID and a type. Those calls compile and behave as they do today, because no public signature moves.

AddPartnerSetting is the one that needs care, because its third condition is optional. When partnerInterfaceID equals int.MinValue the interface filter is left out, and only the application name and setting are compared. I keep that test and its comment exactly where they belong and collect the conditions in a List, adding the third one only inside the if. ToArray then feeds the shared method. Two separate calls in an if and an else would repeat the first two conditions, which is what I am trying to get away from.

The first word of the text needs choosing now that the number of conditions varies. I take " where " when the builder is still empty and " and " otherwise, judged by its Length. This works because the first append always puts the keyword in, so from the second parameter on the length is above zero even if a clause were empty. No counter or index is needed, and the loop stays a simple foreach.

Take AddPartnerSetting("app", "s", "v", int.MinValue). Today it registers two parameters and sets SelectWhereText to " WHERE ", the application name clause, " AND " and the setting clause. Afterwards it registers the same two in the same order, and the text is " where ", the same clause, " and ", the same clause. With 7 as the last argument there is a third registration and a further " AND " now, " and " then, followed by the interface clause.

For FillByPartnerInterfaceID(7, 2) the result is identical down to the character: " where ", the interface clause, " and ", the type clause, with the interface parameter registered first. The same goes for FillByPartnerInterfaceAppName and for GetSetting, where the order is interface, type, application name, setting. I keep each method's order of conditions as it is, so that registered parameters and text line up as before.

There is one subtle shift in sequence. GetSetting and the two fill methods now register all parameters first and read the clauses afterwards, whereas the loop reads each clause right after its own registration. AddPartnerSetting already works that way for its optional filter: the first two clauses are read before the third parameter is registered. So the interleaved order is in use today, and a Clause probably depends only on its own parameter. It is still worth a glance at Parameter to confirm that.

The other shift is that the Parameter objects are now constructed before Clear(false) runs, since they are arguments to the method that clears. They take a column and a value and have no reference to the table instance in their arguments, so clearing should not affect them. If a constructor were to throw, the table would keep its earlier contents instead of being emptied first; I regard that as harmless. What must hold is that clearing precedes registration, and the shared method guarantees it for every lookup.

A call with no parameters at all would leave SelectWhereText empty and so probably load the whole table. None of the four lookups can do that, because each passes at least two. I do not want to throw for a case that only a future change inside this class could create, but I say in the method's summary that at least one parameter is expected, so that the consequence is known to whoever adds the next lookup.

Tests should pin the query rather than the helper. For each lookup I would check SelectWhereText against the expected clauses in their order, with the leading " where " appearing once and " and " between conditions. For AddPartnerSetting I would check both int.MinValue and an ordinary ID, since that is the only variable-length case. A second lookup on the same table instance is worth covering too: it should carry only its own parameters and rows, which shows that the clearing still comes first.

@@ -1,5 +1,6 @@
 // Custom methods for PartnerSetting Table
 
+using System.Collections.Generic;
 using System.Text;
 using Elledor.DataAccess.Common;
 
@@ -14,33 +15,18 @@
         /// </summary>
         public PartnerSetting AddPartnerSetting(string appName, string setting, string value, int partnerInterfaceID)
         {
-            Clear(false);
-
-            // prepare the select query
-            Parameter appNameParameter = new Parameter(AppNameCol, appName);
-            // The earlier rows and parameters are cleared before these parameters are added,
-            // like the other Fill methods.
-            Parameter settingParameter = new Parameter(SettingCol, setting);
-            AddSelectParameter(appNameParameter);
-            AddSelectParameter(settingParameter);
-
-            StringBuilder whereText = new StringBuilder();
-            whereText.Append(" WHERE ");
-            whereText.Append(appNameParameter.Clause);
-            whereText.Append(" AND ");
-            whereText.Append(settingParameter.Clause);
+            // collect the conditions of the select query
+            List<Parameter> conditions = new List<Parameter>();
+            conditions.Add(new Parameter(AppNameCol, appName));
+            conditions.Add(new Parameter(SettingCol, setting));
             // int.MinValue means "no interface": the interface filter is left out, so the lookup
             // matches on AppName and Setting alone. For example, AddPartnerSetting("app", "s",
             // "v", int.MinValue) searches with only two conditions.
             if (partnerInterfaceID != int.MinValue)
             {
-                Parameter partnerInterfaceIDParameter = new Parameter(PartnerInterfaceIDCol, partnerInterfaceID);
-                AddSelectParameter(partnerInterfaceIDParameter);
-                whereText.Append(" AND ");
-                whereText.Append(partnerInterfaceIDParameter.Clause);
+                conditions.Add(new Parameter(PartnerInterfaceIDCol, partnerInterfaceID));
             }
-            SelectWhereText = whereText.ToString();
-            Fill();
+            FillMatchingAll(conditions.ToArray());
 
 
             PartnerSetting partnerSetting = null;
@@ -77,17 +63,9 @@
         /// </summary>
         public void FillByPartnerInterfaceID(int partnerInterfaceId, int type)
         {
-            Clear(false);
-
-            Parameter partnerInterfaceIdParam = new Parameter(PartnerInterfaceIDCol, partnerInterfaceId);
-            Parameter typeParam = new Parameter(TypeCol, type);
-
-            AddSelectParameter(partnerInterfaceIdParam);
-            AddSelectParameter(typeParam);
-
-            this.SelectWhereText = " where " + partnerInterfaceIdParam.Clause + " and " + typeParam.Clause;
-
-            Fill();
+            FillMatchingAll(
+                new Parameter(PartnerInterfaceIDCol, partnerInterfaceId),
+                new Parameter(TypeCol, type));
         }
 
         /// <summary>
@@ -96,17 +74,9 @@
         /// </summary>
         public void FillByPartnerInterfaceAppName(int partnerInterfaceId, string appName)
         {
-            Clear(false);
-
-            Parameter partnerInterfaceIdParam = new Parameter(PartnerInterfaceIDCol, partnerInterfaceId);
-            Parameter appNameParam = new Parameter(AppNameCol, appName);
-
-            AddSelectParameter(partnerInterfaceIdParam);
-            AddSelectParameter(appNameParam);
-
-            this.SelectWhereText = " where " + partnerInterfaceIdParam.Clause + " and " + appNameParam.Clause;
-            
-            Fill();
+            FillMatchingAll(
+                new Parameter(PartnerInterfaceIDCol, partnerInterfaceId),
+                new Parameter(AppNameCol, appName));
         }
 
         /// <summary>
@@ -115,22 +85,11 @@
         /// </summary>
         public PartnerSetting GetSetting(int partnerInterfaceId, int type, string appName, string setting)
         {
-            Clear(false);
-
-            Parameter partnerInterfaceIdParam = new Parameter(PartnerInterfaceIDCol, partnerInterfaceId);
-            Parameter typeParam = new Parameter(TypeCol, type);
-            Parameter appNameParam = new Parameter(AppNameCol, appName);
-            Parameter settingParam = new Parameter(SettingCol, setting);
-
-            AddSelectParameter(partnerInterfaceIdParam);
-            AddSelectParameter(typeParam);
-            AddSelectParameter(appNameParam);
-            AddSelectParameter(settingParam);
-
-            this.SelectWhereText = " where " + partnerInterfaceIdParam.Clause + " and " + 
-                typeParam.Clause + " and " + appNameParam.Clause + " and " + settingParam.Clause;
-            
-            Fill();
+            FillMatchingAll(
+                new Parameter(PartnerInterfaceIDCol, partnerInterfaceId),
+                new Parameter(TypeCol, type),
+                new Parameter(AppNameCol, appName),
+                new Parameter(SettingCol, setting));
 
             PartnerSetting partnerSetting = null;
             // Returns null when no row matches and also when more than one matches, so a null
@@ -141,5 +100,26 @@
             }
             return partnerSetting;
         }
+
+        /// <summary>
+        /// Clears the earlier rows and parameters, then loads the rows that match every given
+        /// parameter. Each parameter is registered and added to SelectWhereText together, in the
+        /// order given. At least one is expected; with none, SelectWhereText is left empty.
+        /// </summary>
+        private void FillMatchingAll(params Parameter[] parameters)
+        {
+            Clear(false);
+
+            StringBuilder whereText = new StringBuilder();
+            foreach (Parameter parameter in parameters)
+            {
+                AddSelectParameter(parameter);
+                whereText.Append(whereText.Length == 0 ? " where " : " and ");
+                whereText.Append(parameter.Clause);
+            }
+            SelectWhereText = whereText.ToString();
+
+            Fill();
+        }
     }
 }
